The overtime summary gives a single total that mixes overtime from the current additional amounts with not-returned overtime additions left unsettled from previous months. Once the summary is built, nobody reading it can tell how much was brought forward. A person checking a timesheet who sees an unexpectedly high figure has to go back to the unsettled amounts and add them up again by hand. The summary should also report the part that comes from previous months. The total itself, and the way the summary is created, must stay exactly as they are.

The summary is a fixed-amount component whose value is settled when it is constructed. The constructor passes TimesheetAmounts to CreateRate, which runs one decimal named value through every source and wraps the result in a TimesheetConstRate. Two of those additions read AllUnsettledAmountsFromPreviousMonths: they sum the not-returned overtime 50 and overtime 100 additions over every date. The others around them, such as week overtime and Sunday or holiday work, read AllAdditionalAmounts. All of it lands in the same variable, so once the method returns, the brought-forward share is gone.

The comment above those two sums already carries a good example: over-plan 100, overtime-50 of 40, and unsettled not-returned-50 entries of 10 and 15. Today that gives a constant rate of 165 and nothing else. A reader of the component cannot tell it apart from a month with 165 of current overtime and nothing outstanding. With the new lines the rate is still built from 140 plus 25, so 165, and the new PreviousMonthsAmount property holds 25. If the previous-months container has no such entries, both sums give 0, the property is 0 and the rate is the current part alone.

The difficulty is that the base constructor needs the rate before the body of this class's constructor can run. I could leave CreateRate alone and add up the previous months a second time in the constructor body, but then the same rule would stand in two places, and a later change to one of them would make the reported share disagree with the total. Instead the public constructor works out the two parts and hands them to a private one, which adds them for the rate and keeps the second. Each part is calculated once, and the stored share is the very number that went into the total.

That means splitting CreateRate along the line its sources already draw. SumCurrentAmounts keeps the guarded lookups on AllAdditionalAmounts, and its summary comment about absent types adding zero and new overtime kinds needing their own line still describes it. SumPreviousMonthsAmounts takes the two sums over all dates, along with the note that an empty sequence adds 0. I shorten the example there to the 10 and 15 that concern that method, since the full 165 no longer belongs to either half. The opening comment of the file gains a sentence saying the brought-forward part is kept separately.

I expose only the previous-months part, not a second property for the current one. The current part is the total less this value, and a second public number would add surface without adding information. The property has a getter only, because the class fixes its figures at construction and a value that could drift from the rate would be misleading. It is a snapshot in the same sense as the total: if a source amount changes afterwards, neither figure follows.

Compatibility is simple. TimesheetAmounts creates the component with new OvertimeSummaryAmountComponent(this) inside a GetOrCreateAmountsForEvent call, and that constructor keeps its signature. The order of additions changes, because week overtime and Sunday or holiday work are now added before the previous months come in, but for decimal money amounts of ordinary size that does not alter the sum. One thing still to check is whether components are serialised or listed by reflection anywhere, since a new public property would then show up there; I consider it unlikely to do harm.

A test should pin down the comment's example, expecting a total of 165 and a previous-months share of 25. A second should place not-returned 50 and not-returned 100 entries on different dates and expect the share to cover both kinds. A third should have no unsettled entries and expect a share of 0 with the total equal to the current overtime. It is also worth giving week overtime and Sunday work non-zero amounts in one case, to confirm that they count in the total and stay out of the share.

@@ -4,7 +4,8 @@
  * amounts, week overtime and Sunday or holiday work, all from the current additional amounts. It
  * also adds the not-returned overtime additions from every date in the unsettled amounts of
  * previous months. The sum is fixed at construction into a constant rate, so every source
- * component must already hold its final Amount.
+ * component must already hold its final Amount. The part that comes from previous months is also
+ * kept separately, so a reader can tell it apart from the current overtime.
  */
 using System.Linq;
 using ObvoRa.DataAccess.Entities;
@@ -15,8 +16,13 @@
 {
     public class OvertimeSummaryAmountComponent : TimesheetAmountComponentBase
     {
-        public OvertimeSummaryAmountComponent(TimesheetAmounts amounts) : base(CreateRate(amounts), TimesheetAmountCalculationUnitType.Fixed)
+        public OvertimeSummaryAmountComponent(TimesheetAmounts amounts) : this(SumCurrentAmounts(amounts), SumPreviousMonthsAmounts(amounts))
         {
+        }
+
+        private OvertimeSummaryAmountComponent(decimal currentAmount, decimal previousMonthsAmount) : base(new TimesheetConstRate(currentAmount + previousMonthsAmount), TimesheetAmountCalculationUnitType.Fixed)
+        {
+            PreviousMonthsAmount = previousMonthsAmount;
         }
 
         public override string EventName => string.Empty;
@@ -26,11 +32,17 @@
         public override TimesheetAmountComponentType AmountComponentType => TimesheetAmountComponentType.OvertimeSummary;
 
         /// <summary>
+        /// The part of this summary that comes from unsettled amounts of previous months. It is
+        /// already included in the total, so it must not be added to it again.
+        /// </summary>
+        public decimal PreviousMonthsAmount { get; }
+
+        /// <summary>
         /// Each single-instance lookup is guarded by a null check, so absent types add zero. A
         /// maintainer adding a new overtime kind must add its own line here, or it will be left out
         /// of the summary.
         /// </summary>
-        private static ITimesheetRate CreateRate(TimesheetAmounts amounts)
+        private static decimal SumCurrentAmounts(TimesheetAmounts amounts)
         {
             decimal value = 0.0M;
 
@@ -42,9 +54,23 @@
             if(amounts.AllAdditionalAmounts.GetExistingAmountsForEvent<TimesheetAdditionForOvertime50AmountComponent>() != null) value += amounts.AllAdditionalAmounts.GetExistingAmountsForEvent<TimesheetAdditionForOvertime50AmountComponent>().Amount;
             if(amounts.AllAdditionalAmounts.GetExistingAmountsForEvent<TimesheetAdditionForOvertime100AmountComponent>() != null) value += amounts.AllAdditionalAmounts.GetExistingAmountsForEvent<TimesheetAdditionForOvertime100AmountComponent>().Amount;
 
-            // These two sums cover every date in the previous-months container, not just one
-            // entry. An empty sequence adds 0. For example, over-plan 100 plus overtime-50 40 plus
-            // unsettled not-returned-50 entries of 10 and 15 gives 165.
+            if(amounts.AllAdditionalAmounts.GetExistingAmountsForEvent<TimesheetWeekOvertimeAmountComponent>() != null) value += amounts.AllAdditionalAmounts.GetExistingAmountsForEvent<TimesheetWeekOvertimeAmountComponent>().Amount;
+            
+            // Sunday or holiday work counts toward this overtime total, so it must not also be
+            // added to a different summary the same way.
+            if(amounts.AllAdditionalAmounts.GetExistingAmountsForEvent<TimesheetSundayOrHolidayWorkAmountComponent>() != null) value += amounts.AllAdditionalAmounts.GetExistingAmountsForEvent<TimesheetSundayOrHolidayWorkAmountComponent>().Amount;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Covers every date in the previous-months container, not just one entry. An empty
+        /// sequence adds 0. For example, not-returned-50 entries of 10 and 15 give 25.
+        /// </summary>
+        private static decimal SumPreviousMonthsAmounts(TimesheetAmounts amounts)
+        {
+            decimal value = 0.0M;
+
             value +=
                 amounts.AllUnsettledAmountsFromPreviousMonths.GetExistingAmountsForEventForAllDates<TimesheetAdditionForNotReturnedOvertime50AmountComponent>()
                     .Sum(notReturnedOvertime50 => notReturnedOvertime50.Amount);
@@ -53,13 +79,7 @@
                 amounts.AllUnsettledAmountsFromPreviousMonths.GetExistingAmountsForEventForAllDates<TimesheetAdditionForNotReturnedOvertime100AmountComponent>()
                     .Sum(notReturnedOvertime100 => notReturnedOvertime100.Amount);
 
-            if(amounts.AllAdditionalAmounts.GetExistingAmountsForEvent<TimesheetWeekOvertimeAmountComponent>() != null) value += amounts.AllAdditionalAmounts.GetExistingAmountsForEvent<TimesheetWeekOvertimeAmountComponent>().Amount;
-            
-            // Sunday or holiday work counts toward this overtime total, so it must not also be
-            // added to a different summary the same way.
-            if(amounts.AllAdditionalAmounts.GetExistingAmountsForEvent<TimesheetSundayOrHolidayWorkAmountComponent>() != null) value += amounts.AllAdditionalAmounts.GetExistingAmountsForEvent<TimesheetSundayOrHolidayWorkAmountComponent>().Amount;
-
-            return new TimesheetConstRate(value);
+            return value;
         }
     }
 }
